Scene wiring looks objects up by bare name, and the first object with that name wins. When two parts of a scene share a child name, such as a "tutorial" under two different panels, the wrong object can be wired with no warning. The lookup should also accept a slash-separated parent path, like "shop/tutorial". Plain names, and names that really contain a slash, should resolve as they do today.

`Named` walks `Host.SceneObjects()` and returns the first object whose `name` equals the argument, or null. That suits a flat scene. The builders make many objects through `Make` under different parents, though, and names like "lock", "label" or "tutorial" easily repeat across panels. `Named` gives the caller no way to say which one it wants, so the result depends on the order in which the objects were created. The fix belongs in this file because `Named` is the lookup that the game-world wiring relies on.

I want callers to be able to write a hierarchy path. The first segment matches any object with that name, exactly as a bare name does now. Each later segment must match an object whose `transform.parent` is the transform of the object matched for the previous segment. This uses only what the file already touches: `go.name`, `go.transform`, the parent link that `Make` sets, and `Host.SceneObjects()`. I considered walking upward from the last segment and comparing the parents' names. That would mean reading names off transforms, which the file never does. Walking downward through `transform.parent` comparisons avoids it. The recursion goes into a small private helper placed at the end of the class. It backtracks, so if two objects named "shop" exist, the path still resolves through whichever one actually has the child.

Compatibility matters because `Named` is public and already used while building the game world. I keep the exact-name loop first and unchanged. Any name, including one that really contains a slash, is found exactly as before whenever such an object exists. Only when that loop finds nothing and the name contains '/' does the path lookup run. So a bare name gives the same result in every case, and a slashed name changes only from null to a found object.

Take an example scene with "hud" holding a child "tutorial", created first, and "shop" holding another "tutorial". Today `Named("tutorial")` returns hud's child, and `Named("shop/tutorial")` returns null because no object has that literal name. After the change, `Named("tutorial")` still returns hud's child. `Named("shop/tutorial")` returns shop's child, and `Named("shop/missing")` returns null. An edge case is an empty segment, as in "shop//tutorial". It matches nothing unless an object has an empty name, which is consistent with exact matching. The walk always starts over the whole scene and uses parent links only, so inactive objects are covered just as they are now.

A test should build two parents with same-named children and check four things: the path picks the right child, the bare name still returns the first child created, a missing segment gives null, and an object literally named with a slash is still found by that name.

@@ -45,10 +45,19 @@
 		return Make(name, parent).AddComponent<T>();
 	}
 
-	/// <summary>A scene object by name, inactive ones too (for wiring while the scene is built).</summary>
+	/// <summary>A scene object by name, inactive ones too (for wiring while the scene is built).
+	/// A name with no exact match may be a parent path such as "shop/tutorial".</summary>
 	public static GameObject Named(string name)
 	{
 		foreach (GameObject go in Host.SceneObjects()) if (go.name == name) return go;
+		if (name.IndexOf('/') < 0) return null;
+		string[] path = name.Split('/');
+		foreach (GameObject go in Host.SceneObjects())
+		{
+			if (go.name != path[0]) continue;
+			GameObject found = Descend(go, path, 1);
+			if (found != null) return found;
+		}
 		return null;
 	}
 
@@ -95,4 +104,17 @@
 		foreach (string n in names) anim.AddClip(n, length);
 		return anim;
 	}
+
+	/// <summary>The object reached from the given one by the path segments from index on, or null.</summary>
+	static GameObject Descend(GameObject from, string[] path, int index)
+	{
+		if (index == path.Length) return from;
+		foreach (GameObject go in Host.SceneObjects())
+		{
+			if (go.name != path[index] || go.transform.parent != from.transform) continue;
+			GameObject found = Descend(go, path, index + 1);
+			if (found != null) return found;
+		}
+		return null;
+	}
 }
